ProxySetting accepts a state that cannot work: Enable can be true while ProxyAddress is still null, is blank, or contains a stray space or line break. Nothing in the class reports this, so the mistake travels on with the setting and can only surface later, away from its cause. Please give callers a Validate() method they can call before using a setting. It should fail with a message saying what is wrong with the address and, for a bad character, where it is. Assigning, reading and copying settings must behave as they do today, and a setting with the proxy switched off must always pass.

ProxySetting carries two values that only make sense together: whether the proxy server is used, and its address. Both fields are marked as required in their comments, but that mark is only a comment. The Enable and ProxyAddress accessors store and return whatever they are given, and the address field has no initial value, so it starts as null. Setting Enable to true on a fresh object is therefore enough to produce a setting that asks for a proxy and names none.

Clone makes this easier to miss, because it copies both values without looking at them. SendSetting clones the proxy setting it holds, so an incomplete one spreads into the copy just as quietly. Whatever finally consumes the setting probably fails in its own terms, and that failure is unlikely to mention that Enable was true while ProxyAddress was missing. The useful message has to come from the class that knows both values.

The obvious alternative is to throw from the setters. I decide against it because the rule spans two properties, and a setter sees only one new value at a time. If Enable is assigned first, the address is legitimately still null at that moment, so a strict setter would reject correct code purely because of its order. The type is also probably filled by the XML serializer, where a throwing setter could make a whole message unreadable. Checking inside Clone would be no better, since copying a half-filled setting works today and should go on working.

So I want an explicit Validate method that callers invoke once the object is complete. It throws InvalidOperationException, because no argument is at fault; the state of the object is. It returns nothing, so there is no result to overlook. The cost is that nothing improves until a caller uses it. I accept that, and the remarks on both properties should say that assignment does not check the value and point to the method that does.

The first rule is that a setting with Enable false passes whatever the address holds. An address is not needed when the proxy is not used, and a leftover or null value there is harmless. With Enable true, null and blank addresses share one message, since the remedy is the same for both: supply an address. That test has to run before any look at single characters, because an empty string has no characters to examine, and a string of spaces would otherwise be reported as a bad character at index 0, which is a poorer description.

The second rule concerns white space and control characters inside an otherwise filled address. Neither belongs in a host name, a numeric address or a URL, and they usually arrive by pasting. They are also hard to see when a value is simply printed, so the message gives the zero-based index of the first one instead of echoing the text. I stop there on purpose. I do not know from this class whether a scheme or a port is expected, so checking the syntax further would risk refusing addresses that devices accept.

Two examples show the difference. With Enable true and ProxyAddress never assigned, the object today holds true and null, and Clone returns another object with the same pair. Afterwards all of that still holds, but Validate throws with the text that ProxyAddress is not set or is blank although Enable is true. With Enable true and the address "proxy 01", the setter stores the string unchanged both before and after, while Validate reports a white space or control character at index 5. With Enable false, the same address passes.

Tests should pin the passing cases as firmly as the failing ones: disabled with null, disabled with "proxy 01", and enabled with "proxy01" must not throw. Enabled with null, with an empty string and with only spaces should give the first message, and a trailing line break should give the second with the index of that character. One more test should clone an enabled setting without an address and confirm that the copy succeeds. The message texts are private constants, so they add nothing to the public properties that could be serialized.

@@ -20,6 +20,16 @@
         private string m_ProxyAddress;			//[Require]		DoSomething:Y
 
         /// <summary>
+        /// Message for a proxy server that is used without an address.
+        /// </summary>
+        private const string MSG_ADDRESS_REQUIRED = "ProxyAddress is not set or is blank although Enable is true.";
+
+        /// <summary>
+        /// Message for an address with an unusable character. {0}: index of the character
+        /// </summary>
+        private const string MSG_ADDRESS_CHARACTER = "ProxyAddress contains a white space or control character at index {0}.";
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns>Instance to be copied</returns>
@@ -32,6 +42,35 @@
 			objData.ProxyAddress = this.m_ProxyAddress;
 
             return objData;
+        }
+
+        /// <summary>
+        /// Check if the use of the proxy server and its address fit together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy server is used, but its address is not set, is blank,
+        /// or contains a white space or control character.
+        /// </exception>
+        public void Validate()
+        {
+            // The address is not needed while the proxy server is not used
+            if (!m_Enable)
+            {
+                return;
+            }
+
+            if (m_ProxyAddress == null || m_ProxyAddress.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(MSG_ADDRESS_REQUIRED);
+            }
+
+            for (int i = 0; i < m_ProxyAddress.Length; i++)
+            {
+                if (char.IsWhiteSpace(m_ProxyAddress[i]) || char.IsControl(m_ProxyAddress[i]))
+                {
+                    throw new InvalidOperationException(string.Format(MSG_ADDRESS_CHARACTER, i));
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +115,9 @@
         /// <summary>
         /// Setting value of the use of the proxy server.
         /// </summary>
+        /// <remarks>
+        /// When true, ProxyAddress is needed as well. This is checked by Validate, not on assignment.
+        /// </remarks>
         public bool Enable
         {
 			get { return m_Enable; }
@@ -85,6 +127,9 @@
         /// <summary>
         /// Setting value of the text string to set the proxy sever address.
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. Call Validate to check it once the setting is complete.
+        /// </remarks>
         public string ProxyAddress
         {
 			get { return m_ProxyAddress; }
